An entity can only ever have one finance statement. Once any has been made for it, a new one is refused with "Finance Statement Already Created", even when the registration expired long ago, so the goods can never be covered again.

Please let a new statement be made once the earlier registration has expired. One that is waiting, was refused by the register, or is still running must keep blocking, and the refusal should say which of these applies. Posting a statement whose registration has expired should say so and point to making a new one.

The block sits in MakeNewPPSRFinanceStatementForManagerWording. It counts the rows in PPSRDebtor for the entity and throws "Finance Statement Already Created" when the count is above zero. That count knows nothing about the statement behind the debtor row. A statement made this morning and one whose term ran out years ago weigh the same. Since every statement made here has an expiry once it is registered, each entity sooner or later reaches a state where its goods are no longer covered and this method will not help.

The other way out is closed as well. PostPPSRFinanceStatement throws as soon as FinanceStatementId has any length, so an expired statement cannot be sent again. That is right in itself: the registration number and dates are a record of what was registered, and writing over them would lose it. So the answer is a second statement beside the first, not a second posting of the old one.

What I need is a notion of a statement that still stands. It stands when it has no registration number yet, whether it is merely waiting or the register refused it, and it stands when it is registered and its expiry has not passed. Only a registered statement with a past expiry stops standing. The rule goes into HasExpired, and both the making and the posting ask it, so the two methods cannot come to disagree about what expired means.

I could have put the condition into the count query, which would be shorter. But then the posting side would need the same rule again in C#, and the refusal could not say why it refuses without another query. Fetching the statement rows through the debtor rows gives me both the decision and the text from one read. An entity has only a handful of statements at most, so looping over them costs nothing worth weighing.

The join is a left join from PPSRDebtor on purpose. Today a debtor row blocks whatever it points to. If one ever points to a statement that is gone, an inner join would drop it silently and let a new statement through. With the left join the statement columns come back null, the registration number reads as an empty string, and the row still blocks as it does now. I do not want to loosen anything beyond the expired case.

Take an entity whose statement is registered as 4711 with an expiry of 9 March 2025, on 10 March 2025. At present the count is 1 and the method throws. With the new rule HasExpired compares 9 March with 10 March, finds it earlier and returns true, the loop finds nothing standing, and the method carries on to make a new statement from the manager's wording and the entity's current name. With an expiry of 10 March on the same day, the comparison is not strictly earlier, so the statement still stands and the method throws, now with "Finance Statement Already Created, registered as 4711 until" and the date. I count the expiry day itself as covered, because a day too late is a smaller nuisance than two registrations over the same goods on one day.

A missing expiry on a registered statement is the awkward case. I treat it as standing, since nothing proves that it has run out, and the message then leaves the date off instead of failing on the conversion. An unregistered statement never counts as expired whatever its date column holds, so a column that has some default value in it cannot open the gate by accident.

The refusal keeps its present words as the beginning and adds the reason after them. A waiting statement gives ", not registered yet" and one the register turned down gives ", refused by the register: " followed by the kept PPSRErrorMessage. That matters more than before, because the three cases now call for different things: post it, correct it and post it, or wait for the expiry. The exception type stays Exception, and the existing test that expects one on a second attempt still gets it, as the first statement is unregistered at that point or freshly registered.

I considered allowing a new statement shortly before the old one expires, so that cover has no gap. I leave that out. It would give an entity two running registrations at once, and how long the overlap may be is a decision for whoever owns the manager's settings. On the posting side I only change the text for an expired registration; a running one keeps "Finance Statement is already registered as" with its number.

Two things outside these methods still have to be checked. The entity form posts a statement by its Oid, and it probably finds that Oid through the entity's debtor row; with more than one row it must pick the newest. I also read FinanceStatementId, ExpiryDate and PPSRErrorMessage by column name, which probably match the properties of the same names on PPSRFinanceStatementDR, as the record is saved through that same data set.

A test should register a statement, set its expiry to yesterday in the database, and see that a new one is made with a different Oid while the old row keeps its number. It should then set the expiry to today and see the refusal, and do the same for a waiting and a refused statement, checking the reason in each message. Finally, posting the expired statement should throw with the text that mentions its expiry, and posting the new one should go through to the register in the normal way.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Finance statements over an entity's goods: made on the database from the PPSR manager's
 	/// wording and posted to the PPSR register (reached through the register client; its data file
-	/// is the appSetting PPSRRegisterFile).
+	/// is the appSetting PPSRRegisterFile). An entity has one standing statement at a time; when
+	/// its registration has expired a new one can be made, and the expired one is kept.
 	/// </summary>
 	public partial class PPSRService
 	{
@@ -25,7 +26,9 @@
 
 		/// <summary>
 		/// Makes a finance statement over the entity with the manager's secured party, collateral
-		/// and term, the entity its debtor, waiting to be registered. Returns its Oid.
+		/// and term, the entity its debtor, waiting to be registered. Returns its Oid. Refused
+		/// while an earlier statement of the entity still stands: one not registered yet, or one
+		/// registered and not expired.
 		/// </summary>
 		public int MakeNewPPSRFinanceStatementForManagerWording(int entityOid)
 		{
@@ -35,9 +38,10 @@
 			{
 				throw new Exception("Entity " + entityOid + " not found");
 			}
-			if (Convert.ToInt32(this.GetScalar("SELECT COUNT(*) FROM PPSRDebtor WHERE Entity = @p0", entityOid)) > 0)
+			DataRow standing = this.GetStandingFinanceStatement(entityOid);
+			if (standing != null)
 			{
-				throw new Exception("Finance Statement Already Created");
+				throw new Exception("Finance Statement Already Created" + DescribeStandingStatement(standing));
 			}
 			EntityDR entityDR = new EntityDR(entity.Rows[0]);
 			string debtorName = entityDR.CompanyOrganisationName.Trim().Length > 0 ? entityDR.CompanyOrganisationName.Trim() : entityDR.Description.Trim();
@@ -54,7 +58,8 @@
 		/// <summary>
 		/// Posts the finance statement to the register: its registration number, PIN, start and
 		/// expiry are kept; a refusal is kept as its error message, to be corrected and posted
-		/// again.
+		/// again. A registered statement is never posted again, not even when it has expired: a
+		/// new one takes its place.
 		/// </summary>
 		public void PostPPSRFinanceStatement(int financeStatementOid)
 		{
@@ -66,6 +71,12 @@
 			PPSRFinanceStatementDR statementDR = new PPSRFinanceStatementDR(dataSet);
 			if (statementDR.FinanceStatementId.Length > 0)
 			{
+				DataRow registeredRow = dataSet.Tables[0].Rows[0];
+				if (HasExpired(registeredRow))
+				{
+					throw new Exception("Finance Statement " + statementDR.FinanceStatementId + " expired on "
+						+ Convert.ToDateTime(registeredRow["ExpiryDate"]).ToShortDateString() + ", make a new one");
+				}
 				throw new Exception("Finance Statement is already registered as " + statementDR.FinanceStatementId);
 			}
 			DataTable debtors = this.GetDataTableFromSql("SELECT * FROM PPSRDebtor WHERE PPSRFinanceStatement = @p0 ORDER BY Oid", financeStatementOid);
@@ -94,5 +105,47 @@
 			}
 			this.SaveDataSet(dataSet, "PPSRFinanceStatement");
 		}
+
+		/// <summary>
+		/// The entity's finance statement that has not expired, or null when a new one can be made.
+		/// A debtor row without its statement counts as standing.
+		/// </summary>
+		private DataRow GetStandingFinanceStatement(int entityOid)
+		{
+			DataTable statements = this.GetDataTableFromSql(
+				"SELECT s.* FROM PPSRDebtor d LEFT JOIN PPSRFinanceStatement s ON s.Oid = d.PPSRFinanceStatement"
+				+ " WHERE d.Entity = @p0 ORDER BY d.Oid", entityOid);
+			foreach (DataRow statement in statements.Rows)
+			{
+				if (!HasExpired(statement))
+				{
+					return statement;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the statement was registered and its expiry date has passed; it still stands on
+		/// the expiry date itself.
+		/// </summary>
+		private static bool HasExpired(DataRow statement)
+		{
+			return Convert.ToString(statement["FinanceStatementId"]).Length > 0
+				&& statement["ExpiryDate"] != DBNull.Value
+				&& Convert.ToDateTime(statement["ExpiryDate"]).Date < DateTime.Today;
+		}
+
+		private static string DescribeStandingStatement(DataRow statement)
+		{
+			string registrationNumber = Convert.ToString(statement["FinanceStatementId"]);
+			if (registrationNumber.Length > 0)
+			{
+				string until = statement["ExpiryDate"] == DBNull.Value ? "" : " until " + Convert.ToDateTime(statement["ExpiryDate"]).ToShortDateString();
+				return ", registered as " + registrationNumber + until;
+			}
+			string refusal = Convert.ToString(statement["PPSRErrorMessage"]);
+			return refusal.Length > 0 ? ", refused by the register: " + refusal : ", not registered yet";
+		}
 	}
 }
